The mapping diary silently loses history when operations overlap. If two appends happen at the same moment, or a second copy of the app has the file open, the write fails and the entry is dropped without trace. A read that overlaps an append throws to the report builder. Two archives in the same second leave the diary in place, so the next report shows the same entries again. Overlapping diary operations should wait for each other, and brief file-sharing conflicts should be retried. Writes and archiving stay best-effort and reads still report lasting failures.

Today every diary operation goes straight to the file system with no coordination. `Append` computes the path, ensures the folder exists and calls `File.AppendAllText`. `Archive` checks that the diary exists and moves it into `diary_archive` under a per-second timestamp. `ReadDiary` reads the whole file. The writes sit inside catch-all blocks, so any failure disappears. That is right for a best-effort log, but it means a collision is indistinguishable from success.

Collisions are not hypothetical. `File.AppendAllText` opens the file for writing and only lets others read it. A second append from another thread, or from another running instance under the same user profile, hits a sharing violation, gets an `IOException`, and the catch swallows it. The entry is gone. `ReadDiary` is not wrapped, and the report builder calls it right before `Archive`. A read that lands during an append can also fail on the share mode, and that exception reaches the report builder. The archive name has one-second resolution. The existing comment already admits that a second archive in the same second finds the name taken, the move throws, and the diary stays put. The report builder reads and then archives, so those entries then show up again in the next report.

Take two archives at 2024-05-02 14:03:07, with an append between them. Today the first moves the diary to `design_diary_2024-05-02_14-03-07.md`. The second computes that same destination, `File.Move` throws, the error is swallowed, and the new diary stays where it is. Under the new lines the second archive sees the name taken and moves the diary to `design_diary_2024-05-02_14-03-07_2.md`. A third in the same second would get `_3`. Take two appends racing in one process. Today one of them may be lost. With the lock, the second waits for the first and both entries land, in whatever order the lock is acquired.

I use two mechanisms because there are two kinds of overlap. Within the process, a static lock object, `DiaryLock`, serialises `Append`, `Archive` and `ReadDiary`, so none of them can interleave with another. Across processes a lock does not help. There I retry on `IOException` a bounded number of times, three attempts in all with 50 ms between them, and then give the failure to the existing handling. A named mutex or an exclusive lock file would also cover other processes. But that adds platform-dependent state and a new failure mode of its own, such as a lock file left behind after a crash. That seems out of proportion for a markdown history log. A short retry handles the realistic case, another instance in the middle of a single append, and it changes no stored format.

The retry lives in one private generic helper, `WithRetry<T>(Func<T>)`, plus an `Action` overload that forwards to it. Every call site goes through the same loop. The exception filter `when (attempt < IoAttempts)` lets the last attempt's exception propagate unchanged. In `Append` and `Archive` that exception is still swallowed by their outer catch. In `ReadDiary` it still reaches the caller, as the comment there promises. The comment gains a sentence about the lock and the retries rather than losing its meaning. Only `IOException` is retried. `UnauthorizedAccessException` is not an `IOException`, and a permission problem will not fix itself in 100 ms, so it fails on the first attempt as it does today.

The unique archive name moves into `UniqueArchivePath`. It keeps the existing stem format exactly, so the common case still produces the name that any reader of the archive folder expects. It only adds a numeric suffix, starting at `_2`, while `File.Exists` reports the candidate as taken. I start at 2 so the unsuffixed file reads naturally as the first archive of that second. The old comment describing the swallowed collision becomes false and is replaced by one describing the suffix.

`Archive` now does its work inside the lock, and the move goes through the retry. Another process appending at that moment would otherwise make the move fail with a sharing violation. The `if (!File.Exists(path)) return;` early exit stays. A return from inside a `lock` inside a `try` is fine, because the lock is released and the catch is not involved. There is still a window across processes. Another instance could create the same suffixed archive name between the existence check and the move. The move then throws, the retries reuse the same destination and fail, the outer catch swallows it, and the diary simply stays in place. That is the same outcome as today and very unlikely. Likewise, if another process archives the diary first, the move sees a missing source. `FileNotFoundException` derives from `IOException`, so it is retried twice and then swallowed.

In `Append`, only the actual file write sits inside the lock and retry. Building the path, creating the directory and formatting the timestamped line stay outside. So the timestamp still reflects when the entry was requested, and the lock is held as briefly as possible. The retry sleeps inside the lock, but at most 2 × 50 ms, and only when the file is contended. The mapping dialog and the report path should not notice that. The lambda passed to the write captures `path` and `line`, which are locals, so there are no closure surprises.

Callers see no signature change. `LogMappingChange` and the other log methods still return nothing and never throw. `ReadDiary` still returns the full text or an empty string. `Archive` still returns silently. Entry text, the leading newline, the `###` heading format and the archive folder and stem are untouched, so existing diaries and archives remain compatible. A `using System.Threading;` import is needed for `Thread.Sleep`.

Tests should check a few things. Many parallel calls to `LogAutoMap` should all end up in the diary. Holding the diary open with an exclusive share briefly, then releasing it within the retry window, should still record the entry. Two `Archive` calls with an append between them, inside one second, should produce both the base name and the `_2` name and leave no diary behind. Holding the file open past the retry window should make `ReadDiary` still throw an `IOException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BrasaVan.Sustainability.Services
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public static class CarbonMappingDiary
     {
+        /// <summary>Serialises diary access within this process so appends, reads and archives do not interleave.</summary>
+        private static readonly object DiaryLock = new object();
+
+        /// <summary>
+        /// Sharing violations (e.g. another process appending at the same moment) are retried this
+        /// many times in total, with a short pause in between, before the failure is handled as before.
+        /// </summary>
+        private const int IoAttempts = 3;
+        private const int IoRetryDelayMs = 50;
+
         /// <summary>
         /// The path is rebuilt on every access, so it follows the current user's application-data
         /// folder.
@@ -40,8 +51,13 @@
         public static string ReadDiary()
         {
             var path = DiaryPath;
-            // Unlike the writes, this read is not wrapped, so I/O errors reach the caller.
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
+            // Unlike the writes, this read is not wrapped, so I/O errors reach the caller. The lock
+            // keeps it from colliding with an in-process append or archive, and transient sharing
+            // violations are retried; only a failure that persists past the retries is thrown.
+            lock (DiaryLock)
+            {
+                return WithRetry(() => File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty);
+            }
         }
 
         /// <summary>Moves the current diary to diary_archive\ with a timestamp. Best-effort.</summary>
@@ -49,18 +65,20 @@
         {
             try
             {
-                var path = DiaryPath;
-                if (!File.Exists(path)) return;
+                lock (DiaryLock)
+                {
+                    var path = DiaryPath;
+                    if (!File.Exists(path)) return;
 
-                var archiveDir = Path.Combine(Path.GetDirectoryName(path)!, "diary_archive");
-                Directory.CreateDirectory(archiveDir);
-                // The name has one-second resolution. A second archive in the same second finds
-                // the name taken, the move throws, the error is swallowed, and the diary stays in
-                // place.
-                var dest = Path.Combine(archiveDir, $"design_diary_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.md");
+                    var archiveDir = Path.Combine(Path.GetDirectoryName(path)!, "diary_archive");
+                    Directory.CreateDirectory(archiveDir);
+                    // The name has one-second resolution; a second archive in the same second gets
+                    // a numeric suffix instead of failing and leaving the diary in place.
+                    var dest = UniqueArchivePath(archiveDir);
 
-                // After the move, the next Append starts a fresh diary file.
-                File.Move(path, dest);
+                    // After the move, the next Append starts a fresh diary file.
+                    WithRetry(() => File.Move(path, dest));
+                }
             }
             catch
             {
@@ -78,12 +96,48 @@
                 // The leading newline keeps each timestamped entry a separate Markdown block. The
                 // time is local, to the minute.
                 var line = $"\n### {DateTime.Now:yyyy-MM-dd HH:mm}\n{entry}\n";
-                File.AppendAllText(path, line, Encoding.UTF8);
+                lock (DiaryLock)
+                {
+                    WithRetry(() => File.AppendAllText(path, line, Encoding.UTF8));
+                }
             }
             catch
             {
                 // Best-effort logging: do not fail for I/O, permissions, etc.
             }
         }
+
+        /// <summary>
+        /// Timestamped archive path; when the per-second name is already taken, "_2", "_3", ...
+        /// is appended to the stem.
+        /// </summary>
+        private static string UniqueArchivePath(string archiveDir)
+        {
+            var stem = $"design_diary_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+            var dest = Path.Combine(archiveDir, stem + ".md");
+            for (var n = 2; File.Exists(dest); n++)
+            {
+                dest = Path.Combine(archiveDir, $"{stem}_{n}.md");
+            }
+            return dest;
+        }
+
+        private static void WithRetry(Action action) => WithRetry(() => { action(); return true; });
+
+        /// <summary>Runs the action, retrying on IOException; the last attempt's exception propagates.</summary>
+        private static T WithRetry<T>(Func<T> action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException) when (attempt < IoAttempts)
+                {
+                    Thread.Sleep(IoRetryDelayMs);
+                }
+            }
+        }
     }
 }
